A click on a list item starts filling the progress bar, and today only the item reaching the marker ends that fill. An item near the end of the list may never get that high. The bar then runs to full and the fill stays active, pushing the bar back up whenever the user moves it down. A fill should also end once the bar is full, and a click with a full bar should start none. Calling Init again or disabling the component should end a running fill too, so that the bar never moves unasked.

The fill is driven by a single flag, b_putTop. A click on an item whose y is below f_TopValue sets it, and each frame the frame time is added to Bar.value while childrenPosition is still below f_TopValue. The flag goes back to false in exactly one branch, the one taken when the item is at or above the marker height. The design therefore assumes that filling the bar always brings the clicked item up to the marker sooner or later.

That assumption fails for the last rows of a list. The bar stands for how far the list is scrolled, so once it is full the content probably has nowhere further to go, and a row close to the end can still sit below the marker at that point. The comparison stays true, the flag stays set, and the addition happens every frame from then on. Nobody notices while the bar rests at full, but the moment the user moves it back the fill resumes and drives it up again.

Some numbers make it concrete. Suppose f_TopValue is 0.5, the clicked row can rise no higher than -0.3, the bar is at 0.99 and a frame takes 0.02 seconds. The present code writes 1.01, which the progress bar probably clamps to 1, and keeps b_putTop true because -0.3 is below 0.5. If the user then moves the bar to 0.6, the next frame makes it 0.62, the one after 0.64, and some twenty frames later it is full again. With the new condition, the frame that writes 1.01 reads the bar back, finds it at or above 1, and ends the fill. The user's 0.6 stays 0.6.

The case that already works has to stay as it is. Take a row that rises to 0.5 when the bar is around 0.7. Below that height the addition goes on as before, and on the first frame where the row's y is no longer below 0.5 the other branch ends the fill without touching the bar. A row exactly at the marker counts as arrived, because the comparison is strict, and I keep it strict. The speed of one bar unit per second also stays.

Where the full check sits matters. I could test for a full bar at the start of a frame, before adding anything, but that leaves a gap: the bar fills in one frame, the user pulls it down before the next one, and the test then sees a bar that is not full and carries on. Checking straight after the write closes that gap, since the fill is over in the same frame in which the bar runs out. Comparing with at or above rather than equality means it does not matter whether the stored value is clamped.

Another idea would be to work out in advance whether a row can reach the marker at all, and refuse the click if not. That needs the content height, the visible height and the way the bar maps to scrolling, none of which this class deals with. It would also take away something useful, because a row near the end should still be lifted as far as the list allows. Letting the bar itself say that it is finished is simpler and keeps that partial lift.

The click handler needs the same rule. Today it stores the clicked transform and raises the flag whenever the row is below the marker, even when the bar is already full. I want it to start nothing in that case. It also makes sense for a click to close whatever fill is running before it decides about a new one. A click on a row at or above the marker already halts a fill today, though only when the next frame compares the new row, so ending it at once gives the user the same outcome.

Two other moments leave a fill open past its purpose. If the component is disabled midway, the per-frame work pauses but the flag survives, so enabling it again later makes the bar creep upward with no click behind it. If Init runs again midway, f_TopValue is read afresh while the old row is still the target, and after a rebuild of the list that row may be gone or may show something else. Both should end the fill and leave the bar where it stands.

The Init part is a behaviour change a caller could notice: code that calls Init right after a click would now cancel the lift that click began. I think that is right, since Init sets up the list from scratch, but it is still worth checking that no screen calls it in that order. A click that arrives while the component is disabled is a separate matter, and I leave it as it works now.

With several ways to end a fill, I prefer one small private method that clears both the flag and the target, called from each of them. The one branch that clears the flag today leaves the target set, which is how the target comes to outlive its fill. Init and the public fields keep their signatures, and the opening comment has to name the new endings, because it currently says that the fill stops only at the marker.

A test should pin the end of the list first: a row that never reaches the marker, a bar driven to full, then the bar set to 0.6 and still at 0.6 after several more frames. Beside it belong a row that arrives normally with the bar part way, a click on a low row with the bar already full followed by the bar being moved down, and a fill interrupted by disabling and enabling the component. A second Init during a fill should likewise leave the bar still until the next click.

@@ -1,10 +1,11 @@
 /*
  * Fills a UIProgressBar while a clicked list item sits below a marker. Init caches the marker's
  * world y and binds a click handler to each child's Item/Bg object. A click on an item below that
- * y starts the fill, and Update adds frame time to the bar until the item's y reaches the marker,
- * then stops. Awake copies the enabled flag and the three references from an XDataItemPutTop
- * component when one is present. Init reads TopPosition, so it must run after those references are
- * set.
+ * y starts the fill unless the bar is already full, and Update adds frame time to the bar until
+ * the item's y reaches the marker or the bar is full, whichever comes first. Calling Init again or
+ * disabling the component also ends a running fill. Awake copies the enabled flag and the three
+ * references from an XDataItemPutTop component when one is present. Init reads TopPosition, so it
+ * must run after those references are set.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
 
     private float f_TopValue;
 
+    // Bar.value at the end of the list. From here the bar cannot lift an item any higher.
+    private const float f_BarFull = 1f;
+
+    // Set by a click that starts a fill, cleared only by _StopPutTop.
     private bool b_putTop = false;
 
+    // The clicked object that the running fill lifts towards the marker.
     private Transform TransCurrentItem = null;
+
+    // Can be called again after the list was rebuilt. A fill that is still running is ended, and
+    // the bar stays where it is.
     public void Init()
     {
         _Init();
@@ -32,13 +41,21 @@
             float childrenPosition = TransCurrentItem.position.y;
             if (childrenPosition < f_TopValue)
             {
-                // Bar.value grows by elapsed seconds, e.g. by about 0.5 after 30 frames at 60 fps,
-                // and the item's y is read again each frame.
+                // Bar.value grows by elapsed seconds, e.g. by about 0.5 after 30 frames at 60 fps.
+                // The item's y is read again each frame.
                 Bar.value += Time.deltaTime;
+
+                // An item near the end of the list can still be below the marker when the bar runs
+                // out. The fill ends in this same frame, so that it does not push the bar up again
+                // after the user has moved it down.
+                if (Bar.value >= f_BarFull)
+                {
+                    _StopPutTop();
+                }
             }
             else
             {
-                b_putTop = false;
+                _StopPutTop();
             }
         }
     }
@@ -51,6 +68,9 @@
     }
     private void _InitComponent()
     {
+        // A fill from before this call was started for the old marker height and the old list.
+        _StopPutTop();
+
         // The marker height is read once here, so moving TopPosition after Init does not change
         // the threshold.
         f_TopValue = TopPosition.position.y;
@@ -81,12 +101,23 @@
 
     private void _OnClickItem(GameObject go)
     {
+        // A click replaces whatever fill is still running.
+        _StopPutTop();
+
         float font = go.transform.position.y;
-        TransCurrentItem = go.transform;
-        if (font < f_TopValue)
+        // With a full bar there is nothing left to fill, even for an item below the marker.
+        if (font < f_TopValue && Bar.value < f_BarFull)
         {
+            TransCurrentItem = go.transform;
             b_putTop = true;
         }
+    }
+
+    // Ends the running fill, if there is one, and leaves the bar where it stands.
+    private void _StopPutTop()
+    {
+        b_putTop = false;
+        TransCurrentItem = null;
     }
 
     #region xdata
@@ -103,4 +134,11 @@
         }
     }
     #endregion
+
+    // Update does not run while the component is disabled. A fill left open here would move the bar
+    // without a click once the component is enabled again.
+    private void OnDisable()
+    {
+        _StopPutTop();
+    }
 }
